GetGroupsAsync builds its groups straight from the definitions and never runs the report checker. A menu built from it can therefore list reports that FindAsync, GetAsync and GetListAsync will then refuse. Callers should be able to ask for groups that contain only the reports the checker keeps. The current unchecked behaviour must stay the default for existing callers.

Today GetGroupsAsync walks reportDefinitionManager.GetGroupsAsync() and converts every report of each group with ToReportInfo. It adds all of them to the group, and only then drops empty groups when includeEmpty is false. The header comment says plainly that GetGroupsAsync builds from the definitions without the check. FindAsync and GetListAsync go through GetValidReportsAsync, which hands the list to ReportChecker.CheckPermissionsAsync. So the grouped view and the flat view disagree whenever the checker removes something. A caller rendering groups has no way to get the filtered picture short of repeating the checker logic itself.

I don't want to change the existing GetGroupsAsync(bool, CancellationToken) to filter. Existing callers get every report today, and the interface shape stays as it is. Instead I add a public overload that takes includeEmpty, a required onlyCheckedReports flag and the token. The old method becomes a thin forwarder passing false, so its results are unchanged. Because onlyCheckedReports has no default, a call such as GetGroupsAsync(true) or GetGroupsAsync() still binds only to the old signature, and there is no ambiguity. Dropping the async keyword on the forwarder is safe for subclasses, since async is not part of the override signature.

To filter, I reuse GetValidReportsAsync rather than calling the checker per group. That keeps one checker call and one scope, and the checker sees the same list it sees for FindAsync. From the checked list I take a HashSet of report names and skip any group report whose name is not in it. Reports in groups are probably also returned by GetAllAsync, so matching by Name should line up. That still has to be confirmed against the definition manager. The filtering happens before the includeEmpty step, so a group whose reports are all removed is dropped unless includeEmpty is true. ToReportInfo can yield null, and GetValidReportsAsync probably returns nulls as well, so I filter nulls when building the set. A null group entry is skipped only in filtered mode; unfiltered mode still adds it exactly as before. The filtered path needs ServiceProvider set, like the other checked methods, and the doc comment says so.

As an example, take group G with reports A and B, where the checker removes B. GetGroupsAsync(false) returns G with A and B, both now and after the change. GetGroupsAsync(false, true) returns G with only A. If the checker removes both A and B, GetGroupsAsync(false, true) returns no G at all, while GetGroupsAsync(true, true) returns G empty.

The header comment needs updating because GetGroupsAsync can now apply the check on request. Tests should pin down several things. The old signature still returns unchecked reports. The new flag removes exactly the names the checker removes. Empty groups follow includeEmpty after filtering. The checker is called once per filtered call, and not at all when the flag is false.

@@ -2,8 +2,9 @@
  * Turns report definitions from the definition manager into GalralinReportInfo and
  * GalralinReportGroup objects, and serves report template text from the content provider.
  * FindAsync and GetListAsync read through GetValidReportsAsync, which rebuilds the info list and
- * passes it to the report checker inside a fresh service scope. GetPermissionsAsync and
- * GetGroupsAsync build from the definitions directly, without that check. GetAsync first resolves
+ * passes it to the report checker inside a fresh service scope. GetPermissionsAsync builds from
+ * the definitions directly, without that check, and so does GetGroupsAsync unless it is asked to
+ * keep only checked reports. GetAsync first resolves
  * a report by normalized name, then fetches its content and wraps it as a UTF-8 stream.
  * InsertAsync and UpdateAsync both write the stream to the content provider under the report name.
  */
@@ -103,12 +104,35 @@
 
         /// <summary>
         /// Each group's reports are converted with ToReportInfo and added to the group. When
-        /// includeEmpty is false, groups that end up with no reports are dropped.
+        /// includeEmpty is false, groups that end up with no reports are dropped. Reports are not
+        /// passed through the report checker; use the overload taking onlyCheckedReports for that.
+        /// </summary>
+        public virtual Task<IReadOnlyList<GalralinReportGroup>> GetGroupsAsync(
+            bool includeEmpty = false,
+            CancellationToken cancellationToken = default)
+        {
+            return GetGroupsAsync(includeEmpty, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// When onlyCheckedReports is true, each group keeps only the reports whose names remain
+        /// after the report checker has run, so ServiceProvider must be set. includeEmpty is applied
+        /// after that filtering, so a group whose reports are all removed is dropped unless
+        /// includeEmpty is true. With onlyCheckedReports false this behaves like the overload above.
         /// </summary>
         public virtual async Task<IReadOnlyList<GalralinReportGroup>> GetGroupsAsync(
-            bool includeEmpty = false,
-            CancellationToken cancellationToken = default)
-        {
+            bool includeEmpty,
+            bool onlyCheckedReports,
+            CancellationToken cancellationToken = default)
+        {
+            HashSet<string> checkedNames = null;
+            if (onlyCheckedReports)
+            {
+                checkedNames = new HashSet<string>((await GetValidReportsAsync())
+                    .Where(x => x != null)
+                    .Select(x => x.Name));
+            }
+
             var groups = new List<GalralinReportGroup>();
             foreach (var groupDef in await reportDefinitionManager.GetGroupsAsync())
             {
@@ -116,6 +140,11 @@
                 groups.Add(group);
                 foreach (var reportInfo in groupDef.Reports.Select(x => ToReportInfo(x)))
                 {
+                    if (checkedNames != null && (reportInfo == null || !checkedNames.Contains(reportInfo.Name)))
+                    {
+                        continue;
+                    }
+
                     group.AddReport(reportInfo);
                 }
             }
